The progress window shows only a title, a description and a bar. In a long job such as an import or a validation run, the user sees how far the bar has got but has no idea whether to wait or go and do something else. Callers should be able to ask for a rough remaining time under the bar through a ShowTimeRemaining option. It should be off by default, so existing windows look the same, and settable before or after Start. Time spent paused must not count, and a job that starts a new pass must be estimated afresh.

The window today gives the user three things: the form text from m_title, the label text from m_description and the position of m_bar. Nothing in it speaks about time. A bar at a quarter looks the same whether the rest takes ten seconds or ten minutes, and the only way to tell is to watch it move. The wrapper sees every value and knows when the window opens, hides and returns, so it is the natural place to work out an estimate. Otherwise every caller would need its own clock.

I make it opt-in. Some callers probably run short or coarse work: the scene commands, for instance, set Value to 0 and then 1 around a conversion, where a time estimate is worthless. With ShowTimeRemaining false, the extra label is hidden and the client size stays 400 by 70. That size now has to depend on the option, so I set it in Update instead of Start. Update already runs before Show, so a centred window is still placed using its final size.

The formula is the simplest honest one: elapsed time multiplied by the units left and divided by the units done. It works on units instead of a fraction of the range, so if Maximum grows during the job, the pace measured so far stays valid and only the amount left changes. A moving average over recent steps would react faster to uneven work, but it needs a history of samples and more tuning than a rough hint deserves.

The starting point matters more than the formula. The copy error handler sets Minimum to the number of files already processed, so a range need not begin at zero. If I counted from zero, a job from 100 to 200 would seem to have finished 100 units at the very start. I therefore remember the bar position at Start and count only progress beyond it, using the same clamped value the bar receives. That clamping moves into a small BarValue property, so the bar and the estimate cannot disagree.

A single window may also serve several passes. When the value falls, or Minimum changes, the old pace no longer describes the work ahead. Update can detect both by comparing the new numbers with what m_bar still holds, before the bar takes the new range. That is why the check sits above the assignments. Doing it there also leaves the existing property setters alone and covers a Maximum that shrinks below the current position, because the clamped value falls in that case too.

Pause hides the form while, as its comment says, a prompt may be up. A user who takes five minutes to answer would otherwise turn a quick copy into a slow one. I stop the watch in Pause and start it again in Resume, so only working time counts. Resetting must respect this as well: if a caller lowers Value while the form is hidden, the watch goes back to zero but starts only when the form is visible, and Resume sets it going later. Calling Resume without a Pause is harmless, since starting a running Stopwatch does nothing.

For the clock I use Stopwatch and not differences of DateTime.Now, because it can be stopped and continued without bookkeeping and does not jump if the system time is adjusted. It keeps running even when the option is off. That costs practically nothing, and it means a caller who switches the option on halfway through gets an estimate based on the whole pass so far. Start resets the watch before the first Update, so reopening the window after a Stop carries nothing over from the earlier run.

Take Maximum 40 with Value 0 at Start, and Value set to 10 after thirty seconds. Under the present lines the bar moves to 10 and the user learns nothing else. With the option on, thirty seconds for ten units with thirty units left gives ninety seconds, which rounds up to "About 2 min left". If the caller then sets Value back to 0 for a second pass, the bar returns to the left as it does today, and the text goes blank until the new pass has some progress of its own to measure.

For a range with an offset, take Minimum 100, Maximum 200 and Value 100 at Start, then Value 110 after ten seconds. Ten units are done and ninety remain, so the estimate is again ninety seconds and the same text. Counting from zero would have given 110 units in ten seconds and a little over eight seconds left, which is badly wrong. This is the case that justifies remembering the starting position.

I keep the wording coarse. Under sixty seconds it says "Less than a minute left", and from there on it gives whole minutes, rounded up. Seconds would flicker, and because the window repaints only when the caller changes something, a precise figure would go stale in front of the user. For the same reason there is no timer: the class works without a message loop, and a timer on the form would need one. Nothing appears during the first two seconds, when a single quick step would give a wild guess, nor when no units are done or none are left.

One weakness remains: a change of Description alone also refreshes the estimate, and during a slow step the elapsed time has grown while the units have not, so the figure can creep upward. I think that is right, since a step that drags on is evidence that the job is slower than it seemed.

A test should pin down that a window without the option keeps its client height of 70, and that turning it on while the window is open raises the height to 92 and turning it off restores it. It should also check that the text is empty right after Start and after Value drops, that a long Pause does not raise the estimate, and that a non-zero Minimum does not count as finished work. The timing cases need short sleeps of more than two seconds, so I would keep them few and assert on the broad wording.

@@ -18,6 +18,14 @@
 		private Form m_form;
 		private Label m_label;
 		private ProgressBar m_bar;
+		private Label m_timeLabel;
+
+		// An estimate made from less working time than this jumps about too much to be of use.
+		private const double MinimumSecondsForEstimate = 2.0;
+
+		private bool m_showTimeRemaining = false;
+		private int m_estimateStartValue = 0;
+		private readonly System.Diagnostics.Stopwatch m_watch = new System.Diagnostics.Stopwatch();
 
 		public string Title
 		{
@@ -47,6 +55,16 @@
 		{
 			get { return m_value; }
 			set { m_value = value; Update(); }
+		}
+
+		/// <summary>
+		/// Shows a rough remaining time below the bar. Off by default. The text is renewed whenever
+		/// one of the values is set; time spent between Pause and Resume is not counted.
+		/// </summary>
+		public bool ShowTimeRemaining
+		{
+			get { return m_showTimeRemaining; }
+			set { m_showTimeRemaining = value; Update(); }
 		}
 
 		/// <summary>
@@ -64,7 +82,6 @@
 			m_form.ControlBox = false;
 			m_form.ShowInTaskbar = false;
 			m_form.StartPosition = FormStartPosition.CenterScreen;
-			m_form.ClientSize = new Size(400, 70);
 
 			m_label = new Label();
 			m_label.AutoEllipsis = true;
@@ -75,9 +92,15 @@
 			m_bar.SetBounds(10, 36, 380, 22);
 			m_form.Controls.Add(m_bar);
 
+			m_timeLabel = new Label();
+			m_timeLabel.SetBounds(10, 64, 380, 20);
+			m_form.Controls.Add(m_timeLabel);
+
+			RestartEstimate();
 			Update();
 			m_form.Show();
 			m_form.Refresh();
+			m_watch.Start();
 		}
 
 		public void Stop()
@@ -97,6 +120,7 @@
 		{
 			if (m_form != null)
 			{
+				m_watch.Stop();
 				m_form.Hide();
 			}
 		}
@@ -105,6 +129,7 @@
 		{
 			if (m_form != null)
 			{
+				m_watch.Start();
 				m_form.Show();
 				m_form.Refresh();
 			}
@@ -119,14 +144,63 @@
 
 			m_form.Text = m_title;
 			m_label.Text = m_description;
+			// The bar still holds the previous numbers here; a step back or a new minimum means new work.
+			if (m_bar.Minimum != m_minimum || BarValue < m_bar.Value)
+			{
+				RestartEstimate();
+			}
+
 			// The bar takes the range first, so a value inside the new range is always accepted.
 			m_bar.Minimum = m_minimum;
 			m_bar.Maximum = m_maximum;
-			m_bar.Value = System.Math.Max(m_minimum, System.Math.Min(m_maximum, m_value));
+			m_bar.Value = BarValue;
+
+			m_timeLabel.Visible = m_showTimeRemaining;
+			m_timeLabel.Text = GetTimeRemainingText();
+			m_form.ClientSize = new Size(400, m_showTimeRemaining ? 92 : 70);
 			if (m_form.Visible)
 			{
 				m_form.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// The value as the bar shows it, kept inside the range.
+		/// </summary>
+		private int BarValue
+		{
+			get { return System.Math.Max(m_minimum, System.Math.Min(m_maximum, m_value)); }
+		}
+
+		/// <summary>
+		/// Measures the pace anew from the current value; while the window is hidden the watch stays stopped.
+		/// </summary>
+		private void RestartEstimate()
+		{
+			m_estimateStartValue = BarValue;
+			m_watch.Reset();
+			if (m_form != null && m_form.Visible)
+			{
+				m_watch.Start();
+			}
+		}
+
+		private string GetTimeRemainingText()
+		{
+			int done = BarValue - m_estimateStartValue;
+			int left = m_maximum - BarValue;
+			double elapsed = m_watch.Elapsed.TotalSeconds;
+			if (done <= 0 || left <= 0 || elapsed < MinimumSecondsForEstimate)
+			{
+				return "";
+			}
+
+			double seconds = elapsed * left / done;
+			if (seconds < 60)
+			{
+				return "Less than a minute left";
+			}
+			return string.Format("About {0:0} min left", System.Math.Ceiling(seconds / 60));
 		}
 	}
 }
